When a replay starts, the headset camera and both controllers stop following the live devices, and nothing here lets them follow again. Once a replay is over, the wearer is left with a frozen view and frozen hands.

Add an option, off by default, that gives live tracking back as soon as the replay state becomes anything other than Replaying. It should be settable in the Inspector and from code. Only tracking that the replay itself switched off may come back, and a controller destroyed in the meantime must not cause an error. With the option off, behaviour stays as it is today.

ReplayStateChange acts on one value only. When the state equals ReplayManager.State.Replaying, it fetches the SteamVR_TrackedObject component from the camera and from both tracked controllers and sets enabled to false on each. Every other state falls through without effect, and the comment above the condition says so outright. The handler therefore has a way into replay mode and no way back out.

That is reasonable if a replay is the last thing that happens in a scene, but awkward if the session goes on afterwards. The three transforms were released from the devices so that something else, probably the replay code, could drive them. Once that driver stops, nothing in this handler reconnects them, so the wearer turns their head and the picture does not follow.

I make the return to live tracking an option instead of a new fixed behaviour. Some scenes may rely on the camera staying where the replay left it, and I have no grounds for changing that under them. The flag is a serialized private field that starts as false, so existing scenes and prefabs keep the present outcome. A public property sits on top of it, in the same shape as the existing instance accessor, so a menu or a scene script can set the flag too.

The simplest approach would be to repeat the three GetComponent lines with enabled set to true. I don't want that, because it would also switch on a component that was already off before the replay began. A user playing with one controller may well have the other's tracking disabled on purpose. So the class has to remember what it actually switched off, and a small list of MonoBehaviour references is enough for that.

SuspendTracking takes one component, adds it to the list if it is currently enabled, and then disables it. It takes a MonoBehaviour because I don't want to assume a common type for camera and trackedController; each call site keeps its own GetComponent call and cast. A missing component still fails with a null reference, as it does at present, since hiding a badly set up rig is not part of this work.

Take all three components enabled, followed by the state Replaying and then some other state. With the present lines the enabled values go from true, true, true to false, false, false and stay there. With the new lines and the option off the result is identical. With the option on, the second state change brings them back to true, true, true and leaves the list empty.

Now take a right controller whose component is already disabled when the replay starts, so the values are true, true, false. Replaying turns them into false, false, false under both versions, but the new code records only the camera and the left controller. With the option on, the next state gives true, true, false, which is exactly where things stood before. Blindly enabling all three would have given true, true, true.

A repeated Replaying notification has to be harmless. On the second pass the components are already off, so SuspendTracking adds nothing and the earlier entries stay. If the list were cleared at the start of every Replaying notification instead, the second one would forget everything and nothing would come back, so I deliberately avoid clearing it there.

The references can outlive their objects. If a controller object is destroyed while the replay runs, setting enabled on its component would throw, and the entries after it would never be restored. ResumeTracking therefore compares each entry with null, which Unity also reports as true for destroyed objects, and skips those. It clears the list at the end so the next replay starts from a clean record.

The condition for resuming is any state other than Replaying. That is the complement of the only value this handler distinguishes, and it needs no knowledge of the other members of the enum. It still has to be checked whether ReplayManager has something like a paused state: with the option on, a pause would hand the view back to the wearer, and going back to Replaying would suspend it again. That seems acceptable for something a scene has to opt into, but the property's comment should state the rule plainly.

The flag is read when a state change arrives, not when it is set. If it is turned on after a replay has already ended, nothing happens immediately, but the list still holds the suspended components, so the next state other than Replaying restores them. I prefer that to a setter with side effects, which would need to know the current replay state. The comment describing the class also has to mention the option, as it currently ends with the components being disabled. Other code, such as RichText and PassiveDDT, only tests whether the user is a ViveUser, so it is unaffected.

Tests should pin down four things: with the option off, a later state leaves all three components disabled; with it on, they are enabled again; a component that was off beforehand stays off; and two Replaying notifications in a row followed by another state still restore everything. A fifth case should destroy one controller during the replay and check that the remaining components come back without an exception.

@@ -4,9 +4,11 @@
  * object to the height value, offsets cameraRig the opposite way and subscribes to replay state
  * changes, which OnDestroy removes. When a replay starts, the SteamVR_TrackedObject components on
  * the camera and both controllers are disabled so their transforms stop following the live
- * devices.
+ * devices. They stay disabled after the replay unless resumeTrackingAfterReplay is set; then the
+ * ones the replay switched off are enabled again on the next state other than Replaying.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using ZALRAZO.Unity;
 using ZALRAZO.Unity.XR;
@@ -20,6 +22,13 @@
         [NonSerialized]
         static ViveUser _instance;
 
+        [SerializeField]
+        [Tooltip("Let the camera and controllers follow the live devices again once a replay is over.")]
+        bool _resumeTrackingAfterReplay = false;
+
+        // Tracking components that were running when a replay switched them off.
+        readonly List<MonoBehaviour> suspendedTracking = new List<MonoBehaviour>();
+
         ISteamVR_Wrapper steamVR;
 
         public static ViveUser instance
@@ -27,6 +36,22 @@
             get
             {
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Whether live tracking comes back when the replay state becomes anything other than
+        /// Replaying. Read when a state change arrives, so setting it has no immediate effect.
+        /// </summary>
+        public bool resumeTrackingAfterReplay
+        {
+            get
+            {
+                return _resumeTrackingAfterReplay;
+            }
+            set
+            {
+                _resumeTrackingAfterReplay = value;
             }
         }
 
@@ -63,12 +88,16 @@
 
         void ReplayStateChange(ReplayManager.State state)
         {
-            // Only the Replaying state is handled; other states do not re-enable tracking.
+            // Other states re-enable tracking only when the option asks for it.
             if (state == ReplayManager.State.Replaying)
             {
-                (camera.GetComponent("SteamVR_TrackedObject") as MonoBehaviour).enabled = false;
-                (left.trackedController.GetComponent("SteamVR_TrackedObject") as MonoBehaviour).enabled = false;
-                (right.trackedController.GetComponent("SteamVR_TrackedObject") as MonoBehaviour).enabled = false;
+                SuspendTracking(camera.GetComponent("SteamVR_TrackedObject") as MonoBehaviour);
+                SuspendTracking(left.trackedController.GetComponent("SteamVR_TrackedObject") as MonoBehaviour);
+                SuspendTracking(right.trackedController.GetComponent("SteamVR_TrackedObject") as MonoBehaviour);
+            }
+            else if (_resumeTrackingAfterReplay)
+            {
+                ResumeTracking();
             }
         }
 
@@ -109,6 +138,32 @@
             }
         }
 
+        void SuspendTracking(MonoBehaviour tracking)
+        {
+            // A component that is already off is not recorded, so resuming leaves it off and a
+            // repeated Replaying state keeps the earlier record.
+            if (tracking.enabled)
+            {
+                suspendedTracking.Add(tracking);
+            }
+
+            tracking.enabled = false;
+        }
+
+        void ResumeTracking()
+        {
+            foreach (MonoBehaviour tracking in suspendedTracking)
+            {
+                // A controller may have been destroyed while the replay was running.
+                if (tracking != null)
+                {
+                    tracking.enabled = true;
+                }
+            }
+
+            suspendedTracking.Clear();
+        }
+
         public override void Fade(float duration, Color color)
         {
             // The wrapper takes color before duration, so the arguments are reordered here.
